The progress figures shown while VM files are restored cannot be trusted. Once somewhat more than 900 GB has been copied, the transfer speed turns negative or far too low, and the time left drops to zero or is wrong. A file whose last progress report falls short of 100% never counts in full, so the percentage can stop below 100 and a finished restore can still claim bytes are left. Speed, time left, percentage and remaining counts should be right at any size, and a file should count as fully done as soon as it is restored.

The progress handler inside Do does two jobs. It turns the percent reported for the current file into overall bytes, and it derives everything the view shows from those bytes, the file counts and the clock: the size ratio, files remaining, elapsed time, speed, time left and the percentage. Two separate faults in that arithmetic make the figures wrong, and both end up in the same setters, so I treat them as one problem.

The first fault is in the speed. The rate is doneSize * TimeSpan.TicksPerMillisecond * 1000 / elapsed.Ticks, and every operand is a long, so the product is formed in 64 bits before the result becomes a double. The multiplier is 10,000,000, so the product leaves the range of a long once doneSize passes about 922,337,203,685 bytes. With C#'s default unchecked arithmetic it wraps without any error.

Take 1,000,000,000,000 bytes done after 10,000 seconds, out of 2,000,000,000,000. The elapsed ticks are 100,000,000,000 and the true product is 10^19, which wraps to roughly -8.45 * 10^18. The rate comes out as -84,467,440 bytes per second. The test rate > 0 then fails, so the time left is shown as zero with half of the data still to go. The right answers are 100,000,000 bytes per second and 10,000 seconds.

It doesn't stay negative either. At 2,000,000,000,000 bytes after 20,000 seconds the product has wrapped round to a positive number, and the rate is about 7,766,279 instead of 100,000,000. That is worse in a way, because it looks plausible and feeds a time left that is far too long.

The obvious repair is to divide doneSize by elapsed.TotalSeconds as a double. I don't want that as it stands, because the present rate is always a whole number and the time-left code depends on it: it divides by (long)rate after checking only rate > 0. A fractional rate such as 0.5 would pass that check and then divide by zero. Decimal avoids the question. The product fits easily, since even the largest long times 10,000,000 is far below the decimal limit, and decimal.Truncate gives the same whole number the integer division gives today wherever that division was right. For 50,000,000 bytes after 10 seconds both give 5,000,000.

The second fault is in how files add up. The handler adds only the growth since the previous report, and the loop sets currentDone to 0 when the next file starts. So a file contributes exactly what its last report said. If that report was 70% of a 1000-byte file, 700 bytes are counted and the other 300 are lost for good. A file that produces no report at all, which probably happens with very small ones, contributes nothing. Nothing in this code guarantees a final 100% report, so the totals shouldn't rest on one.

Suppose that 1000-byte file is followed by one of 500 bytes that does reach 100%. Today doneSize ends at 1200 of 1500, the last percentage is 80, and the closing SetFilesRemaining call announces zero files with 300 bytes left. With whole sizes counted on completion, the first file brings the total to 1000 and 66%, and the second brings it to 1500 and 100%, with nothing left.

There is a smaller gap in the same spot. When client.Restore returns, filesDone goes up but nothing is sent to the view, so the files-remaining text stays stale until the next file happens to report. Sending the figures once when a file finishes closes that gap, and it is also what lets the last file bring the bar to 100 if its own reports fell short.

I considered simply adding doneSize += currentSize - currentDone after the restore call. It fixes the sum, but the display code sits in the anonymous delegate and would have to be duplicated or faked through a synthetic CopyEventArgs. There is also a subtle trap: a late, higher report for the finished file would add bytes again, because the handler works with differences.

So I move the accounting into a small private class, ProgressTotals, which holds the sizes of finished files apart from the current one. Bytes done are then a sum, finished plus current, not a running difference. Finishing a file moves its whole size over and clears the current size, so a stray report between files adds zero. The delegate keeps only what belongs to the copier: the console output, passing on the percent, and the cancel flag. If a restore throws, FinishFile is never reached and the file isn't counted as done, just as filesDone isn't raised today.

The order of the setter calls stays the same, and SetProgress is still called only when the whole-number percentage changes. The clock still starts when the totals are set up, right after the total size is logged, so elapsed time means what it did. The percent parameter is a long because the present expression already has to convert to one when it is assigned to currentDone, and so any integer type the event uses will pass.

A restore in which every file is empty has totalSize equal to 0, and its percentage stays at 0 as now; the guard against dividing by zero remains. I leave that alone, since it concerns what to show when there is nothing to measure. The closing call can state zero bytes outright, because the code gets there only after each file has been restored and counted, and a failure probably leaves the loop by an exception.

Do keeps its signature, and the files-only restore that passes it a file commander and a RestoreFilesInfo needs no change. What an observer of the view will notice is one more round of updates after each restored file, along with corrected numbers. The summary comment at the top should also say that a restored file counts whole, since that is now a rule of the accounting.

A test should drive the restore with a fake client and a recording view. It should pin the 1000 and 500 byte case with a last report of 70%, expecting 66 after the first file and 100 at the end with no bytes left, and a file with no reports at all. For the speed, sizes above 922,337,203,685 bytes should yield a positive rate that agrees with bytes over elapsed seconds. An ordinary small restore with full reports should show the same figures as before.

@@ -4,8 +4,8 @@
  * the options the user picked, the hosts, the inner folder, the rollback list and the backup file
  * name. Do then adds up the sizes of the files to restore, subscribes a progress handler that
  * turns the percent done on each file into overall bytes, speed and time left, and restores the
- * files one at a time. Cancelling shows up through the copy callback and through checks between
- * the steps.
+ * files one at a time. A restored file counts with its whole size, whatever percent was reported
+ * for it last. Cancelling shows up through the copy callback and through checks between the steps.
  */
 using System;
 using System.Collections.Generic;
@@ -44,11 +44,8 @@
 				IOperationProgressView restoreProgress = _restoreItem.OperationProgress;
 
 				//statistic
-				long totalSize = 0, currentSize = 0;
-				long currentDone = 0, doneSize = 0;
-				byte percent = 0;
-				int filesCount = 0, filesDone = 0;
-				DateTime startTime;
+				long totalSize = 0;
+				int filesCount = 0;
 
 				// 0. Calculate backup size
 				foreach (BackupSummary.FilesRow fr in rfi.filesInBackupToRestore)
@@ -63,55 +60,14 @@
 				}
 
 				LogFile.AppendToLog(1, "Total number of bytes to copy: {0} ({1})", totalSize, CHumanReadable.FormatSize(totalSize));
-				startTime = DateTime.Now;
+				ProgressTotals progress = new ProgressTotals(restoreProgress, totalSize, filesCount);
 
 				//register event
 				EventHandler<CopyEventArgs> progressEvent =
 						delegate(object o, AgentProvider.CopyEventArgs arg)
 						{
 							Console.WriteLine(arg.Progress);
-							// Each file's percent is turned into bytes and only the growth since
-							// the last report is added. For a 1000-byte file, 40% adds 400 and a
-							// later 70% adds 700 - 400 = 300. currentDone is reset to 0 for each
-							// file, so the totals carry over between files.
-							doneSize += currentSize * arg.Progress / 100 - currentDone;
-							currentDone = currentSize * arg.Progress / 100;
-
-							byte percentNow = 0;
-							if (totalSize != 0)
-								percentNow = (byte)(doneSize * 100 / totalSize);
-
-							string sizeRatio = string.Format("{0} / {1}", CHumanReadable.FormatSize(doneSize), CHumanReadable.FormatSize(totalSize));
-							restoreProgress.SetRestoreSizeRatio(sizeRatio);
-							restoreProgress.SetFilesRemaining(CHumanReadable.FormatFilesRemained(filesCount - filesDone, filesCount, totalSize - doneSize));
-
-							TimeSpan elapsed = DateTime.Now - startTime;
-							restoreProgress.SetElapsedTime(CHumanReadable.FormatTimeSpan(elapsed));
-							if (elapsed.Ticks > 0)
-							{
-								// This gives bytes per second: 50,000,000 bytes after 10 s
-								// (100,000,000 ticks) gives 50,000,000 * 10,000 * 1000 /
-								// 100,000,000 = 5,000,000. The product is computed in long
-								// integers before it becomes a double.
-								double rate = doneSize * TimeSpan.TicksPerMillisecond * 1000 / elapsed.Ticks;
-								restoreProgress.SetTransferSpeed(CHumanReadable.FormatRate(rate));
-
-								long remainingSeconds = 0;
-
-								// With no bytes done yet the rate is 0, so the time left is shown
-								// as zero rather than divided by zero.
-								if (rate > 0)
-									remainingSeconds = (totalSize - doneSize) / (long)rate;
-								restoreProgress.SetRemainingTime(CHumanReadable.FormatTimeSpan(TimeSpan.FromSeconds(remainingSeconds)));
-							}
-
-							// The percent is passed on only when its whole-number value changes,
-							// which keeps progress updates down.
-							if (percent != percentNow)
-							{
-								percent = percentNow;
-								restoreProgress.SetProgress(percent);
-							}
+							progress.ReportPercent(arg.Progress);
 
 							// The copier gets the cancel flag on every progress report.
 							arg.Cancel = _restoreItem.IsCanceled;
@@ -125,8 +81,7 @@
 				{
 					//restore folder + file
 					string fileName = Path.GetFileName(fr.filename);
-					currentSize = fr.size;
-					currentDone = 0;
+					progress.StartFile(fr.size);
 					
 					try
 					{
@@ -153,7 +108,9 @@
 							rfi.folderInsideBackup, fileName, rfi.rollbackList.ToArray());
                         rfi.currentRestoringFile = string.Empty;
 
-						filesDone++;
+						// The copier need not have reported 100%, so the file is counted as a
+						// whole here.
+						progress.FinishFile();
 					}
 					catch (AgentClosedException)
 					{
@@ -174,8 +131,8 @@
 					CheckForStop();
 				}
 
-				// At the end the remaining count is shown as zero files.
-				restoreProgress.SetFilesRemaining(CHumanReadable.FormatFilesRemained(0, filesCount, totalSize - doneSize));
+				// At the end every file is restored, so zero files and zero bytes remain.
+				restoreProgress.SetFilesRemaining(CHumanReadable.FormatFilesRemained(0, filesCount, 0L));
 			}
 		}
 
@@ -183,6 +140,92 @@
 		{
 			if (_restoreItem.IsCanceled)
 				throw new OperationCanceledException();
+		}
+
+		// Turns the percents reported for single files into the overall figures of one restore and
+		// passes them to the progress view.
+		private class ProgressTotals
+		{
+			private readonly IOperationProgressView _view;
+			private readonly long _totalSize;
+			private readonly int _filesCount;
+			private readonly DateTime _startTime;
+
+			private long _finishedSize;	//whole sizes of the files already restored
+			private long _currentSize;
+			private long _currentDone;
+			private int _filesDone;
+			private byte _percent;
+
+			public ProgressTotals(IOperationProgressView view, long totalSize, int filesCount)
+			{
+				_view = view;
+				_totalSize = totalSize;
+				_filesCount = filesCount;
+				_startTime = DateTime.Now;
+			}
+
+			public void StartFile(long size)
+			{
+				_currentSize = size;
+				_currentDone = 0;
+			}
+
+			public void ReportPercent(long filePercent)
+			{
+				_currentDone = _currentSize * filePercent / 100;
+				Show();
+			}
+
+			// Counts the whole file, even if its last report was below 100% or never came. The
+			// current size is cleared, so a late report for this file adds nothing.
+			public void FinishFile()
+			{
+				_finishedSize += _currentSize;
+				_currentSize = 0;
+				_currentDone = 0;
+				_filesDone++;
+				Show();
+			}
+
+			private void Show()
+			{
+				long doneSize = _finishedSize + _currentDone;
+
+				string sizeRatio = string.Format("{0} / {1}", CHumanReadable.FormatSize(doneSize), CHumanReadable.FormatSize(_totalSize));
+				_view.SetRestoreSizeRatio(sizeRatio);
+				_view.SetFilesRemaining(CHumanReadable.FormatFilesRemained(_filesCount - _filesDone, _filesCount, _totalSize - doneSize));
+
+				TimeSpan elapsed = DateTime.Now - _startTime;
+				_view.SetElapsedTime(CHumanReadable.FormatTimeSpan(elapsed));
+				if (elapsed.Ticks > 0)
+				{
+					// Whole bytes per second. The product is computed in decimal, because in
+					// long integers it overflows above roughly 922 GB.
+					double rate = (double)decimal.Truncate((decimal)doneSize * TimeSpan.TicksPerSecond / elapsed.Ticks);
+					_view.SetTransferSpeed(CHumanReadable.FormatRate(rate));
+
+					long remainingSeconds = 0;
+
+					// The rate is a whole number, so anything above 0 is safe to divide by. At 0
+					// the time left is shown as zero.
+					if (rate > 0)
+						remainingSeconds = (_totalSize - doneSize) / (long)rate;
+					_view.SetRemainingTime(CHumanReadable.FormatTimeSpan(TimeSpan.FromSeconds(remainingSeconds)));
+				}
+
+				byte percentNow = 0;
+				if (_totalSize != 0)
+					percentNow = (byte)(doneSize * 100 / _totalSize);
+
+				// The percent is passed on only when its whole-number value changes, which keeps
+				// progress updates down.
+				if (_percent != percentNow)
+				{
+					_percent = percentNow;
+					_view.SetProgress(_percent);
+				}
+			}
 		}
 
 		public class RestoreFilesInfo
